Code that works with the A101-1997 plugin through IPlugin can end up sharing lists with it. The party list from GetPartyCategories is passed out just as the base class returns it, so sorting or trimming it can change the agreement's own parties. Dialog data given to AddDialogFillList and AddDialogFillMatrix goes in by reference, so reusing a buffer can alter what was already handed over. Callers should be able to change their own lists afterwards, matrix rows included, without affecting the plugin. Later additions to a passed collection will therefore no longer reach it. Reading DialogFillList and DialogFillMatrix must work as today.

The constructor fixes the parties of this agreement as OWNR, CNTR and ARCH in that order and stores them in DocumentPartyCategories, a plain mutable List. The explicit IPlugin.GetPartyCategories then returns whatever base.GetPartyCategories() gives back, with nothing in between. The base method probably returns that same stored list, in which case every caller holds a writable handle on the plugin's own definition of who signs the document. I still have to confirm that in the base class, but this class does nothing to prevent it either way.

The inbound side has the same shape. IPlugin.AddDialogFillList and IPlugin.AddDialogFillMatrix pass their argument e straight to the base methods. If the base keeps the reference, which is likely for members this simple, the caller and the plugin look at one object from then on. The matrix is worse than the dictionary, because even a base method that appends the rows to a list of its own would still share each inner List<string> with the caller.

A concrete case for the parties: a caller asks for the categories and removes ARCH because its screen only shows the two signing parties. Under the present lines, with the base returning its stored list, the next call on the same instance yields OWNR and CNTR only, and the architect is gone for as long as that plugin lives. With a fresh list per call, the first caller still gets OWNR, CNTR, ARCH and may cut it down to two, while the next caller gets all three in the original order.

A concrete case for the matrix: a caller passes the rows ["1","Basic"] and ["2","Extra"], then sets the first cell of the first row to "9" while preparing something else. Today the plugin's data can turn into ["9","Basic"] and ["2","Extra"] without any call on the plugin. Once the rows are copied on the way in, it keeps ["1","Basic"]. Copying only the outer list would not help here, since the changed cell lives in an inner row, so the copy has to go down to the rows. The strings themselves are immutable and need no further work.

I make the copies at the explicit interface members, because that is where the lists cross between this plugin and its users. Changing the base class would reach every other plugin built on it, which is a much wider decision than this one. Returning a read-only wrapper for the parties is not possible without changing the return type, since the interface promises a List, and callers are entitled to sort or filter what they receive. Rebuilding the parties from a constant in this class would also work, but it would bypass base.GetPartyCategories() and anything that method does, so I copy its result instead.

The two getters, DialogFillList and DialogFillMatrix, are a different matter, and I leave them returning the base property directly. Code elsewhere may well clear or top up the dialog data through them between documents, and handing back a copy would make such calls silently do nothing. The party list has no such role: the agreement sets it once in the constructor. It remains worth checking that no caller deliberately extends the parties by adding to the returned list. I put a short comment on DialogFillList so the difference reads as a choice and not an oversight.

Null needs care because I do not want to introduce a new failure or hide an old one. Today a null argument simply travels to the base method, and a null result from base.GetPartyCategories() travels to the caller. Both keep doing so, and a null row inside a matrix stays a null row in the same position. The copying code therefore tests for null before touching Count, Comparer or the elements, and it adds no exception of its own for that input.

The dictionary has one more detail. A caller may have built it with a case-insensitive comparer, and a copy made without that comparer would stop finding "state" under "State". Passing source.Comparer to the new dictionary keeps lookups on the copy as they are on the caller's object. An empty dictionary or an empty matrix simply gives an empty copy.

One consequence is visible to callers and intended: someone who hands over a dictionary and goes on filling it afterwards no longer reaches the plugin with the later entries. They have to fill it first, or call the method again. The comment over AddDialogFillList says that the dictionary itself is passed on, which would no longer be true, so it has to change along with the behaviour.

Tests should go through an IPlugin-typed reference. One removes an entry from the returned parties and expects a second call to give OWNR, CNTR, ARCH in that order. One changes a cell and adds a row after AddDialogFillMatrix and expects DialogFillMatrix to be unaffected. One changes a value after AddDialogFillList, and also looks a key up in different case when the source was case-insensitive, provided the base keeps the dictionary it is given and does not merge it into another.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Because IPlugin is implemented explicitly, its members are callable only on an IPlugin-typed
-    /// reference.
+    /// reference. Dialog data passed in through IPlugin and the party list handed out through it are
+    /// copied, so callers can change their own lists without changing this plugin.
     /// </summary>
     public class A101_1997 : PluginBaseClass, IWAPlugin, IPlugin
     {
@@ -72,7 +73,8 @@
             Template.FormSections = "";
 
             // The list holds OWNR, CNTR and ARCH in that order, and a new list is made for every
-            // instance.
+            // instance. Callers of IPlugin.GetPartyCategories receive a copy, so they cannot change
+            // the parties of this agreement.
             DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>(new Utilities.Constants.PartyCategory[] {
                 Utilities.Constants.PartyCategory.OWNR
                 ,Utilities.Constants.PartyCategory.CNTR
@@ -81,20 +83,32 @@
         }
 
         /// <summary>
-        /// Passes the dictionary on to PluginBaseClass. base. binds to the base member instead of
-        /// this explicit implementation.
+        /// Passes a copy of the dictionary on to PluginBaseClass, so later changes to e do not reach
+        /// the plugin. base. binds to the base member instead of this explicit implementation.
         /// </summary>
         void Domain.Plugins.IPlugin.AddDialogFillList(Dictionary<string, string> e)
         {
-            base.AddDialogFillList(e);
+            base.AddDialogFillList(CopyFillList(e));
         }
+        /// <summary>
+        /// Passes a copy of the matrix on to PluginBaseClass. The rows are copied too, so the caller
+        /// can reuse them.
+        /// </summary>
         void Domain.Plugins.IPlugin.AddDialogFillMatrix(List<List<string>> e)
         {
-            base.AddDialogFillMatrix(e);
+            base.AddDialogFillMatrix(CopyFillMatrix(e));
         }
+        /// <summary>
+        /// Returns a new list on every call, with the categories in the order the base class gives.
+        /// </summary>
         List<Utilities.Constants.PartyCategory> Domain.Plugins.IPlugin.GetPartyCategories()
         {
-            return base.GetPartyCategories();
+            List<Utilities.Constants.PartyCategory> categories = base.GetPartyCategories();
+            if (categories == null)
+            {
+                return null;
+            }
+            return new List<Utilities.Constants.PartyCategory>(categories);
         }
         /// <summary>
         /// Both accessors forward to the base property. Setting it through IPlugin replaces the
@@ -130,6 +144,9 @@
         {
             get { return base.AutoNumber; }
         }
+        /// <summary>
+        /// Returns the base property's dictionary as it is, without copying it.
+        /// </summary>
         System.Collections.Generic.Dictionary<string, string> Domain.Plugins.IPlugin.DialogFillList
         {
             get { return base.DialogFillList; }
@@ -142,5 +159,34 @@
             get { return base.DialogFillMatrix; }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the dictionary and keeps its comparer, so lookups behave as on the source.
+        /// </summary>
+        private static Dictionary<string, string> CopyFillList(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the outer list and each row. A null row stays null in its place.
+        /// </summary>
+        private static List<List<string>> CopyFillMatrix(List<List<string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<List<string>> copy = new List<List<string>>(source.Count);
+            foreach (List<string> row in source)
+            {
+                copy.Add(row == null ? null : new List<string>(row));
+            }
+            return copy;
+        }
     }
 }
